Every push block uses a bounded input buffer that blocks producers once it is full. That is right for the muxer, which must see every packet. It is wrong for consumers that would rather lose a frame than stall the whole pipeline, such as a live preview or a slow side output. Today nothing else can be chosen. Blocks should be able to pick a drop-on-full policy: discard the oldest, the newest or the incoming item. Discarded items must still release their native buffers, and the number dropped should be readable for diagnostics. Existing blocks keep today's behaviour.

The input buffer of the base block is a channel made in a field initializer with a fixed `BoundedChannelOptions(maxBufferSize)` and `FullMode = BoundedChannelFullMode.Wait`. The only knob a subclass has is `maxBufferSize`, passed through the primary constructor. Once that many items are queued, `PushAsync` awaits `WriteAsync` until the processing loop reads one. The producer is held, and through it every block upstream.

That is exactly what a muxer wants, since a lost packet corrupts the output. But the base class is generic, and the field comment itself calls the blocking a choice: "Bounded with Wait". A block that only needs recent frames, or can tolerate gaps, has no way to say so. A slow sink of that kind would throttle the decoder and every other sink fed by the same source. The channel library already has the policies for this: `DropOldest`, `DropNewest` and `DropWrite`. The base class simply does not let anyone select them.

Exposing the mode alone is not enough, and this is the part that needs care. The items are frames and packets holding native buffers. The `finally` in `RunAsync` disposes whatever is still queued for exactly that reason. If the channel silently discards an item, nobody disposes it and the native memory leaks. The `Channel.CreateBounded` overload that takes an `itemDropped` callback solves this. The channel hands the discarded item to the callback: for `DropOldest` and `DropNewest` that is the queued item being evicted, and for `DropWrite` it is the item that was not written. The callback disposes it exactly once, and since the item never reaches `ProcessAsync` or the drain loop, nothing disposes it twice. In `Wait` mode the callback is never invoked, so existing blocks see no difference.

The callback should also count drops. A block that loses frames should be able to say so in its result or logs, and a public read-only count, read with `Interlocked.Read` and bumped with `Interlocked.Increment`, is cheap. Producers are multiple (`SingleWriter = false`), so the callback can run on several threads, and the counter has to be atomic.

This forces a structural change. The callback needs `this` to reach the counter, and a field initializer cannot reference instance members. Neither can a lambda in one that captures `this`. So the channel and the logger can no longer be initialized inline from primary-constructor parameters. I am turning the primary constructor into an ordinary constructor that assigns `_logger` and builds `_inputChannel`. I considered a static disposing lambda, which would fit in the initializer and keep the primary constructor. It would lose the count, though, and the count is what makes drops observable. Another option was a shared mutable box field read by the initializer, but that reads worse than a plain constructor.

The new constructor keeps `logger` and `maxBufferSize = 10` in the same positions and adds `fullMode = BoundedChannelFullMode.Wait` last. Every existing call still binds the same way: the test `PacketSink` passes only `NullLogger.Instance`, and the muxer and test sinks call the base with positional arguments. I am making it `protected`. The type is abstract, so it could only ever be called from derived constructors anyway, and `protected` says that honestly. Derived classes could not see the primary-constructor parameters before, so nothing that used them breaks.

The options object keeps `SingleWriter = false` and `SingleReader = true` as before. Only `FullMode` now comes from the parameter. An out-of-range enum value is rejected by the `BoundedChannelOptions` setter itself, so I do not add a separate check.

Several comments have to change with the behaviour. The field summary claims the buffer is "Bounded with Wait", and that is now only the default. I am rewording it to say the buffer is bounded to `maxBufferSize` items, that `Wait` holds producers, and that the drop modes discard instead. `PushAsync` gets a short summary saying that it takes ownership of the item, waits only in `Wait` mode, and completes at once in a drop mode, where a discarded item is disposed rather than processed. That matters to callers: under `DropWrite` the push returns normally even though the item was discarded, so a caller must not touch the item after pushing it. That was already true in practice, because the consumer owns it. The `finally` block and `Dispose` comments stay accurate. After `TryComplete`, further writes fail instead of dropping, so the callback cannot race the drain in a way that disposes an item twice.

Here is an example with `maxBufferSize` 2 and a stalled consumer, where items A, B and C are pushed. Today the third push awaits until the loop reads A, and the queue is A, B. In `DropOldest` mode the third push completes immediately. A is disposed, the count becomes 1, and the loop will next read B and then C. In `DropWrite` mode the third push also completes immediately. C is disposed, the count becomes 1, and the queue stays A, B. With the default mode, the push of C blocks exactly as before and the count stays 0.

Edge cases are few. `TryGetPendingInput` and `GetNextInputAsync` read the same channel and are unaffected. The muxer's own `Dispose` drain and the `RunAsync` drain only see items still queued, and dropped items are never queued. For pushes, cancellation through `_disposeCts` still fails any push made after `Dispose` in every mode, since `WriteAsync` checks the token first, and it can interrupt a waiting write, which exists only in `Wait` mode.

A test should build a small sink with buffer size 1 and `DropOldest` that does not read until released. It should push two disposable items and assert three things: the first is disposed, the second is processed, and the drop count is 1. A `DropWrite` case should assert the opposite item is disposed. A default-mode case should assert that the second push stays pending and the count remains 0, pinning down that existing blocks are unchanged.

@@ -4,15 +4,17 @@
 
 namespace TelreRex.Exporter.Core;
 
-public abstract class PushBlockBase<TInput>(ILogger logger, int maxBufferSize = 10) : IProgressBlock, IInput<TInput>, IMultiSourceSink
+public abstract class PushBlockBase<TInput> : IProgressBlock, IInput<TInput>, IMultiSourceSink
 	where TInput : class
 {
 	/// <summary>
-	/// Bounded with Wait, so PushAsync holds producers once maxBufferSize items (10 by default) are
-	/// queued. Many sources may write, but only the processing loop reads.
+	/// Bounded to maxBufferSize items (10 by default). With the default Wait mode PushAsync holds
+	/// producers once the buffer is full; the drop modes keep producers moving and discard an item
+	/// instead. Many sources may write, but only the processing loop reads.
 	/// </summary>
-	private readonly Channel<TInput> _inputChannel = Channel.CreateBounded<TInput>(new BoundedChannelOptions(maxBufferSize) { FullMode = BoundedChannelFullMode.Wait, SingleWriter = false, SingleReader = true });
-	private readonly ILogger _logger = logger;
+	private readonly Channel<TInput> _inputChannel;
+	private readonly ILogger _logger;
+	private long _droppedInputCount;
 	private int _sourceCount;
 	/// <summary>
 	/// Reports at least 1 even before any source has registered.
@@ -21,11 +23,36 @@
 	private bool _disposed;
 	private readonly CancellationTokenSource _disposeCts = new();
 
+	/// <param name="logger">Logger used to report block failures.</param>
+	/// <param name="maxBufferSize">Number of items queued before <paramref name="fullMode"/> applies.</param>
+	/// <param name="fullMode">
+	/// What a push does when the buffer is full. Wait (the default) holds the producer; DropOldest and
+	/// DropNewest discard a queued item; DropWrite discards the pushed item. Discarded items are
+	/// disposed and counted in DroppedInputCount.
+	/// </param>
+	protected PushBlockBase(ILogger logger, int maxBufferSize = 10, BoundedChannelFullMode fullMode = BoundedChannelFullMode.Wait)
+	{
+		_logger = logger;
+		_inputChannel = Channel.CreateBounded<TInput>(
+			new BoundedChannelOptions(maxBufferSize) { FullMode = fullMode, SingleWriter = false, SingleReader = true },
+			OnInputDropped);
+	}
+
 	public abstract int Progress { get; }
 	public abstract IUploadSessionResult Result { get; protected set; }
 
+	/// <summary>
+	/// Number of pushed items discarded because the buffer was full. Always 0 in Wait mode.
+	/// </summary>
+	public long DroppedInputCount => Interlocked.Read(ref _droppedInputCount);
+
 	public void RegisterSource() => Interlocked.Increment(ref _sourceCount);
 
+	/// <summary>
+	/// Queues an item for the processing loop and takes ownership of it. In Wait mode this waits
+	/// while the buffer is full; in a drop mode it completes at once, and an item that gets
+	/// discarded is disposed rather than processed.
+	/// </summary>
 	public async Task PushAsync(TInput item, CancellationToken cancellationToken)
 	{
 		using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposeCts.Token);
@@ -88,6 +115,14 @@
 
 	protected bool TryGetPendingInput(out TInput? item) => _inputChannel.Reader.TryRead(out item);
 
+	private void OnInputDropped(TInput item)
+	{
+		Interlocked.Increment(ref _droppedInputCount);
+		// A dropped item never reaches ProcessAsync or the drain in RunAsync, so its native frame
+		// buffers are released here.
+		(item as IDisposable)?.Dispose();
+	}
+
 	public virtual void Dispose()
 	{
 		if (_disposed)
